The bank layout of the ROM image is spelled out as bare numbers in several places: the bank count in the allocation and again in the page check and its error message, and the bank size in the allocation and again as a separate address mask. Changing the layout means finding and updating every copy by hand. The layout should be stated once, with everything else following from it. Output and messages stay exactly as they are today.

The converter fills an array of banks and writes them out in order. The shape of that array is repeated in several literals. The allocation uses `new byte[32][]` and `new byte[0x4000]`. The data-record case masks addresses with `0x3FFF`. The extended segment case rejects `page >= 32` and reports "Only pages between 0 and 31 are valid." These numbers depend on each other. The mask only works because it is one less than a power-of-two bank size. The page limit and the top page in the message only make sense because they match the number of allocated banks. Nothing in the code connects them, so changing one without the others would break the tool without any warning. With a bank count of 64 and the check left at 32, half the banks could never be reached. With a bank size of 0x8000 and the mask left at 0x3FFF, every data record would silently land in the lower half of its bank.

I plan to declare the bank count and bank size once as constants on `Program`, and derive the mask as `BankSize - 1`. The allocation, the mask and the page check then use those names. I also considered using `banks.Length` in the page check, since the array is already at hand. It would cover only one of the duplicated values, though, and the mask would still need its own literal. Named constants cover all of them and read better next to the comments that explain the masking. The header comment's "32 banks of 16 KB" stays true, because the values do not change.

The error message is the part a user sees, so it must keep its exact wording. I build it with `string.Format` and `BankCount - 1`, the same pattern the default case already uses for its message. With `BankCount` at 32 this produces "Only pages between 0 and 31 are valid.", character for character. The constant that derives the mask needs a comment saying the bank size must stay a power of two. Otherwise the mask silently stops being a clean wrap.

Behaviour should match the current lines exactly. A segment record with payload 00 20 sets page to 32. Today that fails `page >= 32` and prints "Error: Only pages between 0 and 31 are valid.", and afterwards it fails `page >= BankCount` with the same text. A data record at address 0x4001 lands at index 1 of the current bank under both `& 0x3FFF` and `& BankMask`, so the comment about 0x4001 stays accurate. The written image is still 32 × 0x4000 bytes, or 512 KB. Nothing else in the file uses these literals, and the output loop already iterates over `banks.Length`, so it follows the allocation automatically.

A test should convert a small hex file that selects bank 31 and writes at 0x4001. It should check that the output is 524288 bytes long and that the byte sits at offset 31 × 0x4000 + 1. A second case should feed page 32 and assert the unchanged error text, so that any later change to the constants shows up in both the layout and the message.

@@ -11,6 +11,12 @@
 {
     class Program
     {
+        // Layout of the ROM image: BankCount banks of BankSize bytes each, written out in bank
+        // order. BankSize must stay a power of two so that BankMask wraps an address into a bank.
+        const int BankCount = 32;
+        const int BankSize = 0x4000;
+        const int BankMask = BankSize - 1;
+
         static void Main(string[] args)
         {
             if (args.Length != 2)
@@ -22,11 +28,11 @@
             try
             {
                 // Read Intel HEX file.
-                byte[][] banks = new byte[32][];
+                byte[][] banks = new byte[BankCount][];
                 // New arrays are zero-filled, so any byte no record writes comes out as 0 in the
                 // image.
                 for (int i = 0; i < banks.Length; i++)
-                    banks[i] = new byte[0x4000];
+                    banks[i] = new byte[BankSize];
 
                 int page = 0;
 
@@ -65,7 +71,7 @@
                             case 0x00:
                                 // Data record.
                                 for (int i = 0; i < data.Length - 5; i++)
-                                    banks[page][(offset + i) & 0x3FFF] = data[i + 4];
+                                    banks[page][(offset + i) & BankMask] = data[i + 4];
                                 break;
 
                             case 0x01:
@@ -77,9 +83,11 @@
                             case 0x02:
                                 // Extended segment address record.
                                 page = (data[4] << 8) + data[5];
-                                if (page >= 32)
+                                if (page >= BankCount)
                                     throw new NotSupportedException(
-                                        "Only pages between 0 and 31 are valid.");
+                                        string.Format(
+                                        "Only pages between 0 and {0} are valid.",
+                                        BankCount - 1));
                                 break;
 
                             default:
